When a reward video is closed or rewarded, game speed always goes to 1, whatever it was when the video was asked for. A screen that pauses the game and offers a video therefore has the game running again behind it once the video ends. Code that asks for a video with a reward action should be able to choose, for that video only, that the game returns to the speed it had at the time of asking, whether the reward is earned or the video is skipped. Requests that do not choose this must still end at speed 1.

Both events that end a reward video finish by writing Time.timeScale = 1. HandleVideoClosed does it after resuming the save-me countdown, and HandleVideoRewarded does it after starting the stored action. Neither looks at what the speed was before the video, and nothing at AddAction or HandleVideoOpened records it. The 1 is an assumption that every video is asked for from a game that should be running afterwards.

That assumption suits some requests and not others. UIGameplay passes RelifeDone() and DialogInapp passes FreeGoldDone(). Going by the names, a revive wants the game moving again, while a gold offer in a dialog may well sit over a paused game. I have not confirmed that the dialog pauses, so I do not want to decide for it; the manager should offer the choice and each caller can take it up.

This rules out one switch for the whole manager, such as an Inspector flag beside the other settings. With it on, a revive asked for at speed 0 would come back to a frozen game; with it off, nothing improves. The choice belongs to the request, and the request is AddAction, which already carries what should happen after the video.

I keep the one-argument AddAction and give it a two-argument neighbour with a keepSpeed choice. The existing method forwards with false, so present calls still compile and still end at 1. An optional parameter would read slightly shorter, but it changes the method's signature, and any code that hands AddAction around as a delegate would stop compiling. An overload avoids that question.

The speed has to be read when the caller asks, not when the video opens. By the time HandleVideoOpened runs, the ad library or the screen that launched the video has possibly touched Time.timeScale, and the recorded value would be theirs. At the AddAction call it is the speed the requesting screen itself is living with, which is exactly what it wants back.

The harder part is how long the remembered speed lives. The close and reward events can probably arrive in either order depending on the ad source, and a skipped video gives a close with no reward. If the first of the two events cleared the value, the second would find nothing and write 1, undoing the restore. If nothing ever cleared it, a later video with no request of its own would inherit an old speed. So I use two nullable fields: requestedSpeed is what the latest request asked for, and HandleVideoOpened moves it into speedAfterVideo and empties it. Both ending events only read speedAfterVideo, so their order stops mattering, and the next opening replaces it, with null if nobody asked.

Take a dialog that holds the game at 0 and asks for a video. Under the present lines, the close event sets 1 and the reward event sets 1, so the game runs behind the dialog. With keepSpeed true, the request records 0, the opening moves 0 across, and both events write 0. Skipping the video gives the same 0 from the close event alone. If the game is in slow motion at 0.5, the present result is again 1 and the new one is 0.5. With the one-argument call in either case, requestedSpeed is null and the result is still 1.

A request whose video never opens leaves its speed waiting. The next AddAction call overwrites it either way: with the current speed if that caller keeps it, or with null if not, which is why the false branch assigns null instead of doing nothing. That matches how endVideoAction behaves, where a second call replaces the first. The feature does depend on HandleVideoOpened being raised before the ending events; if some ad source does not raise it, the choice simply never reaches that video. That wiring still has to be checked for each source in use.

The order inside HandleVideoRewarded deserves care. StartCoroutine runs the action up to its first yield before returning, and the speed is written after that. Today an action that sets the speed itself in that stretch is overwritten with 1; with keepSpeed it would be overwritten with the remembered value, which could be 0. Moving the write ahead of the action would not fully cure this, since a close event arriving later writes the speed once more. I leave the order alone and say in the method's summary that an action which resumes the game itself should pass false.

There is a related trap for actions that wait. A coroutine using WaitForSeconds makes no progress at speed 0, so an action that was fine when the game always went to 1 would hang if its caller switched to keepSpeed while paused. That is the caller's choice to make with open eyes, so the summary states it too. WaitForSecondsRealtime is the ordinary answer there.

Both handlers currently carry their own copy of the assignment, so I put the decision in one private method and call it from the same position in each. The comment in HandleVideoClosed that says speed goes back to normal stops being true for every case, and so does the closing sentence of the description at the top, so both need to follow. The countdown resume, the request for the next video and the single start of the action stay where they are.

A test should drive the public handlers directly. It should ask at speed 0 with keepSpeed, raise opened, then closed and rewarded in both orders, and expect 0 each time; repeat with closed alone; and repeat with the one-argument call expecting 1. The case most worth pinning down is a second video opened with no new request after a kept one, which must end at 1, because that is what the hand-over between the two fields is for.

@@ -5,7 +5,9 @@
  * builds a new `handler`. `Update` adds up play time in `checkAdsTime`, which `ShowInapp` checks
  * against `adsTime` before making its random rolls. For reward videos, `AddAction` stores a
  * coroutine that `HandleVideoRewarded` starts once. `HandleVideoClosed` requests the next video
- * and restores game speed.
+ * and sets game speed, as `HandleVideoRewarded` does too. That speed is 1, unless the caller of
+ * `AddAction` chose to keep the speed the game had at that call. `HandleVideoOpened` ties the
+ * choice to the video being opened, so it never carries over to a later one.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
     private int numberView;
     private int adsTime = 500;
     private IEnumerator endVideoAction;
+    // Speed that the latest `AddAction` call wants back after its video. Null means speed 1.
+    // It waits here until a video opens.
+    private float? requestedSpeed;
+    // Speed to set when the video opened last ends. Null means speed 1. It is kept after use,
+    // because close and reward both read it and may come in either order.
+    private float? speedAfterVideo;
     private CrossAdsConfig crossAdsConfig;
     public int pvp4 = 1111;
     private int startDelayInter;
@@ -175,7 +183,45 @@
     /// </summary>
     public void AddAction(IEnumerator action)
     {
+        AddAction(action, false);
+    }
+
+    /// <summary>
+    /// Stores the action like the call above and also chooses the game speed after the video.
+    /// With `keepSpeed` true, the game returns to the speed it has at this call, so a screen that
+    /// pauses the game stays paused when its video is rewarded or skipped. With false, the speed
+    /// becomes 1.
+    /// The speed is set after the action starts, so an action that resumes the game itself should
+    /// pass false. An action that runs while the game stays paused must not wait on scaled time.
+    /// </summary>
+    public void AddAction(IEnumerator action, bool keepSpeed)
+    {
         endVideoAction = action;
+        if (keepSpeed)
+        {
+            requestedSpeed = Time.timeScale;
+        }
+        else
+        {
+            // Also drops the speed of an earlier request whose video never opened.
+            requestedSpeed = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the game speed that belongs to the video opened last. Safe to call more than once for
+    /// the same video.
+    /// </summary>
+    private void ApplySpeedAfterVideo()
+    {
+        if (speedAfterVideo.HasValue)
+        {
+            Time.timeScale = speedAfterVideo.Value;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
     }
 
     #region Interstitial callback handlers
@@ -247,6 +293,11 @@
     {
         MonoBehaviour.print("HandleVideoOpened event received");
         BPDebug.LogMessage("HandleVideoOpened!");
+
+        // The requested speed now belongs to this video. Emptying the request means that a later
+        // video opened without a new `AddAction` call ends at speed 1.
+        speedAfterVideo = requestedSpeed;
+        requestedSpeed = null;
     }
 
     void HandleVideoClosing(object sender, EventArgs args)
@@ -258,14 +309,14 @@
     public void HandleVideoClosed(object sender, EventArgs args)
     {
         // Requests the next video as soon as one closes. It then resumes the save-me countdown if
-        // that screen exists and puts game speed back to normal.
+        // that screen exists and sets game speed to 1, or to the speed kept by the request.
         RequestRewardBasedVideo();
         checkRequestVd = false;
         if (UISaveMe.instance != null)
         {
             UISaveMe.instance.ResumeCountDown();
         }
-        Time.timeScale = 1;
+        ApplySpeedAfterVideo();
     }
 
     public void HandleVideoRewarded(object sender, EventArgs args)
@@ -281,7 +332,8 @@
             endVideoAction = null;
         }
 
-        Time.timeScale = 1;
+        // Same speed as in `HandleVideoClosed`, so the order of the two events does not matter.
+        ApplySpeedAfterVideo();
     }
 
     public void HandleVideoLeftApplication(object sender, EventArgs args)
